Saving user permissions gives the wrong result when the input contains more than one entry for the same user. The first entry decides the value of HasAccessToAllProcedures, so a later correction in the same list is silently lost. Entries should count in list order, with the last one for a user deciding. The save should also reflect only the net result: a user whose stored value already matches it should not be written again, and if no user differs, nothing should be saved. Ids without a stored user must still be ignored.

The loop over the loaded users sets HasAccessToAllProcedures from Input.UsersToChange.FirstOrDefault, matching on Id. As long as each user has one entry, that is correct. When a user has several entries, the call stops at the first one and every later entry for that user has no effect. A list of changes reads naturally as a sequence, so the later entry is the more recent intention. The present code keeps the outdated one, and nothing in the loop signals that an entry was dropped.

The second half of the problem is the call after the loop. It passes the whole users list to UserGenerated.Repository.Save, although the comment above it speaks of changed users. The loop never compares the requested value with the loaded one, so a user that already has the requested value is handed over too. Once several entries may cancel each other out, this matters more, because the net effect of a list can be no change at all.

Take a stored user with the value true and two entries for that user, first false and then true. Under the present lines, FirstOrDefault picks false, the user is set to false and saved, and the final true is lost. Under the new lines the last entry gives true, which equals the stored value, so the user is not collected and Save is not called. With the stored value false and entries false, then true, the present lines assign false again and save an unchanged user. The new lines set true and save that one user.

The smallest correction would be to replace FirstOrDefault with LastOrDefault and leave the rest alone. That fixes the precedence, but the transaction would still save every loaded user, including those whose entries cancel out. Since I want the saved users to be the net result of the list, I treat both parts as one correction. I put the lookup and the comparison together in a small private method that sets the value and returns whether it changed, so the loop only has to collect the users for which it returns true.

I considered building a dictionary from Id to the last entry, which would avoid searching the input for every user. It would have to deal with null keys, and it would move the match from the == operator to hash-based equality. The existing code matches with ==, and I prefer to keep that for deciding which entry belongs to which user. The input is still searched once for every loaded user, as it is today, and the lists are probably short.

The ids passed to GetByIds also come straight from the entries, so a repeated user means a repeated id in the request. I apply Distinct to them, because the repository needs to load each user only once, however many entries refer to it. Distinct does use default equality. If two equal ids were ever treated as different there, the request would merely contain the repeat it contains today, and the choice of the last entry would not be affected.

LastOrDefault needs no more protection than FirstOrDefault has now. Each loaded user comes from an id taken from the same input, so a matching entry exists. Ids without a stored user still drop out at loading, because the loop runs only over what GetByIds returns. Changed users are still saved together in a single call, now from a separate EntityList, and that call is skipped when the list is empty.

One consequence deserves a check. If Save does something beyond storing the values, such as updating a modification time, users without a net change no longer get it. I think that is the right outcome for a save of changes, but it is a visible difference. The comment about duplicate ids has to change with the code, because it states that the first matching entry wins. I also describe the rule on the class, since whoever fills the input needs to know that the order of the entries matters.

Tests should pin down the order with both sequences, false then true and true then false, starting from each stored value. They should verify that Save receives only the users whose value differs, and that it is not called when none does. A mixed list with one changed user, one unchanged user and one unknown id would cover the collecting step. A list with a single entry per user and a different stored value should give the same saved result as today.

@@ -5,6 +5,13 @@
 
 namespace AlneDex.Entities.Community.Users.BusinessTransactions
 {
+    /// <summary>
+    /// Saves the requested permission values of the users given in the input.
+    /// </summary>
+    /// <remarks>
+    /// The entries count in list order, so the last entry for a user decides. Only users whose
+    /// stored value differs from that result are saved.
+    /// </remarks>
     public partial class SaveConnectUsersPermissionsBusinessTransaction : SaveConnectUsersPermissionsBusinessTransactionGenerated
     {
         /// <summary>
@@ -58,21 +65,50 @@
             {
                 var users = new EntityList<User>();
                 // Loads every user in one call; ids with no stored user are simply not returned,
-                // so their entries are ignored.
-                users = UserGenerated.Repository.GetByIds(new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(Input.UsersToChange.Select(user => user.Id)));
+                // so their entries are ignored. An id used by several entries is requested once.
+                var userIds = Input.UsersToChange.Select(user => user.Id).Distinct();
+                users = UserGenerated.Repository.GetByIds(new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(userIds));
+                var changedUsers = new EntityList<User>();
                 foreach (var user in users)
                 {
                     // Only HasAccessToAllProcedures is copied over. With duplicate ids in the
-                    // input, the first matching entry wins.
-                    user.HasAccessToAllProcedures = Input.UsersToChange.FirstOrDefault(userToChange => userToChange.Id == user.Id).HasAccessToAllProcedures;
+                    // input, the last matching entry wins.
+                    if (ApplyRequestedAccess(user))
+                    {
+                        changedUsers.Add(user);
+                    }
                 }
                 // All changed users are saved together in one call after the loop, not one at a
-                // time.
-                UserGenerated.Repository.Save(users);
+                // time. Without a net change there is nothing to save.
+                if (changedUsers.Any())
+                {
+                    UserGenerated.Repository.Save(changedUsers);
+                }
             }
         }
 
         #endregion Overriden methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets HasAccessToAllProcedures of the user to the value of the last input entry for that user.
+        /// </summary>
+        /// <param name="user">The stored user, loaded by an id from the input.</param>
+        /// <returns>True if the value of the user has changed, otherwise false.</returns>
+        private bool ApplyRequestedAccess(User user)
+        {
+            var requestedAccess = Input.UsersToChange.LastOrDefault(userToChange => userToChange.Id == user.Id).HasAccessToAllProcedures;
+            if (user.HasAccessToAllProcedures == requestedAccess)
+            {
+                return false;
+            }
+
+            user.HasAccessToAllProcedures = requestedAccess;
+            return true;
+        }
+
+        #endregion Private methods
+
     }
 }
